The Voice tab of the role details book always lists every voice of the role, obtained and locked mixed together. A player who wants to replay what they have, or see what is still to unlock, must scroll through everything. Let the player narrow the list to all, obtained or locked voices from buttons in the tab. All stays the default, and each new role starts there. A selected voice should stay highlighted while it is still listed; if it is hidden, its selection and text go away. Prefabs without the new buttons must keep working.

Today SetRoleVoicePage clears mCacheRoleVoices, copies the whole of BookModel.CacheRoleVoices into it with AddRange, moves RoleVoiceGridView to the top and reloads it. There is no condition between the source and the copy, so the tab can only ever show the complete list. Obtained and locked voices sit in whatever order the model holds them, and the player has no way to separate the two.

The useful thing about that copy is that the cells index into it, as the comment on the field says. If the copy holds only the voices I want to show, the row a player taps and the voice behind it still agree, because both sides use the same filtered list. That makes the point where the copy is filled the right place for the filter, and nothing that reads the list by index has to learn about it.

The alternative would be to keep the full copy and hide rows, for instance by giving unwanted cells no height. That leaves gaps in the indexes, keeps the row count wrong, and makes every callback ask whether a row is real. Filtering BookModel.CacheRoleVoices itself would be worse, since that is the model's data and other screens probably read it. So I leave the model alone and filter only the view's own copy.

I want three states rather than an on/off switch. Obtained serves replaying, while locked serves the player who is hunting for what is missing; a single toggle would cover only one of those. The states become a small enum with All as zero, so a freshly created view shows everything as it does now. IsGet on the voice model decides between the other two. Under All I return true before looking at the voice, so that state lists exactly what AddRange lists.

Take a role with ten voices where those at indexes 1, 4 and 7 are obtained. Under the present lines the list has ten entries whatever the player does. Under the new lines All still gives ten, obtained gives three and locked gives seven. With obtained chosen, the voice formerly at index 7 is at index 2, and cell index 2 reads exactly that entry from mCacheRoleVoices, so the right voice is shown.

The buttons need something to call, so there is a public handler with the __User_ prefix, taking an int because a button event in the inspector can pass one. It accepts 0, 1 and 2 and ignores any other number, since a mistyped value in a prefab should not leave the list in an undefined state. Choosing the filter that is already active does nothing, which avoids throwing the player back to the top of the list for no reason.

The handler also returns at once when the Voice tab is not current. IsRoleVoicePage decides in OnCellUpdate which kind of cell is being filled, so reloading the voice grid while another tab is current would run voice cells through the wrong branch. The buttons will normally sit inside the voice panel and be hidden elsewhere, but the check costs one line and keeps a misplaced button harmless.

Selection is the part that needs care. SetRoleVoicePage drops it, which is reasonable on opening the tab, but a filter change is a smaller step and the player may be reading the text of the voice just played. So I split the refill into its own method: opening the tab still clears the selection first, while the filter handler leaves SelectedRoleVoiceConfig in place. After refilling, the method checks whether that voice is still listed, and if not it clears the config and hides the voice text through SetRoleVoice (false).

Keeping the config exposes a weakness in OnCellUpdate. It turns the highlight on for a matching id but never off, and it does not move SelectedRoleVoiceBookItem to the cell that now shows the voice. Say the voice at index 7 is selected and the player switches to obtained. Its old cell may be reused for another voice, and under the present lines it keeps its highlight unless SetBookConfig happens to clear it, which I would still have to check. The remembered item would also point at the wrong row.

With the new lines every voice cell gets SetSelected with the actual answer, true for the matching id and false otherwise. The matching cell becomes SelectedRoleVoiceBookItem, and a cell that was remembered but now carries another voice is forgotten. The refill sets the item to null beforehand, so after switching to obtained the voice lands on index 2, lights up there and is remembered there, while the other two rows are dark. Ordinary scrolling benefits from the same rule when cells are recycled.

That makes SelectedRoleVoiceConfig the single source of truth for the highlight, and OnCellClick has to follow. At present, a click clears the old highlight and sets the item to null, but the config is left as it was. This is harmless today because OnCellUpdate also requires a non-null item. Once that requirement goes, tapping a locked voice would let the earlier voice light up again on the next cell update. Clearing the config together with the highlight prevents it, and it sits outside the null check because the selected row may have scrolled away.

PageChanged already sends a new role to the first tab, and I reset the filter at the same point. Without that, a player who filters to obtained and then turns to a role with nothing obtained would meet an empty list on opening its voices and might think it has none. An empty result is still possible within one role, for example locked when everything is obtained, so there is an optional object to show whenever no row is listed.

Both that object and the marks for the active button are public fields to be assigned in the prefab, and both are checked for null, entry by entry in the case of the marks. A prefab that does not have them runs as before and stays on All. The code that assembles this view for stories pads AreaItems and moves the two grids into their panels; none of those members change name or type, so it is unaffected. No new displayed text is needed in code, which spares me from inventing a text id.

A test should fill the cache with mixed voices and pin down the counts and order for each filter, including ten, three and seven for the example above. It should check that a selected obtained voice is highlighted on its new row after switching to obtained, that switching to locked drops it and hides its text, and that tapping a locked voice leaves no row highlighted after a cell refresh. Turning to another role should give the full list again, and the values -1 and 3 should change nothing.

@@ -36,6 +36,15 @@
 	public RectTransform RoleDreamItem;
 	protected RoleDetailsBookTab CurBookTab;
 	public Vector2 RoleVoiceGridCellVector2;
+	/// <summary>
+	/// Optional marks on the voice filter buttons, indexed by RoleVoiceFilter. Only the mark of the
+	/// current filter is shown.
+	/// </summary>
+	public GameObject[] RoleVoiceFilterTagGos;
+	/// <summary>
+	/// Optional hint, shown while the voice list has no rows.
+	/// </summary>
+	public GameObject RoleVoiceEmptyGo;
 
 	/// <summary>
 	/// Holds two evolution labels, indexed by the role's star in SetCommonPage, so star is expected
@@ -56,10 +65,20 @@
 	protected RoleVoiceConfig SelectedRoleVoiceConfig;
 	protected BookModel.RoleVoiceModel mCurrRoleVoiceModel;
 	/// <summary>
-	/// A copy of BookModel.CacheRoleVoices taken when the Voice tab opens; cell indexes point into
-	/// this list.
+	/// The voices of BookModel.CacheRoleVoices that pass mRoleVoiceFilter, copied when the Voice tab
+	/// opens and again when the filter changes; cell indexes point into this list.
 	/// </summary>
 	protected List<BookModel.RoleVoiceModel> mCacheRoleVoices = new List<BookModel.RoleVoiceModel>();
+	/// <summary>
+	/// The values are passed as numbers by the filter buttons, so they must not be reordered.
+	/// </summary>
+	protected enum RoleVoiceFilter
+	{
+		All = 0,
+		Obtained = 1,
+		Locked = 2,
+	}
+	protected RoleVoiceFilter mRoleVoiceFilter = RoleVoiceFilter.All;
 
 	//固定值
 	protected Vector2 SkillScrollRectVec2 = new Vector2(0, 225);
@@ -103,7 +122,8 @@
 	protected override void PageChanged()
 	{
 		base.PageChanged();
-        // A new role always opens on the first tab.
+        // A new role always opens on the first tab, with its voice list unfiltered.
+        this.mRoleVoiceFilter = RoleVoiceFilter.All;
         this.TabHeader.OnHeadClick (0);
 		if(PageBookConfigs != null && PageBookConfigs.Count > 0)
 		{
@@ -156,11 +176,65 @@
 	}
 	private void SetRoleVoicePage()
 	{
-		// Drops the old selection, because cells are rebuilt from the fresh copy below.
+		// Opening the tab drops the old selection. A filter change keeps it while it is listed.
 		SelectedRoleVoiceBookItem = null;
 		SelectedRoleVoiceConfig = null;
+		ReloadRoleVoices ();
+	}
+	/// <summary>
+	/// Called by the filter buttons of the Voice tab: 0 lists all voices, 1 the obtained ones and 2
+	/// the locked ones. Other values are ignored.
+	/// </summary>
+	public void __User_SetRoleVoiceFilter(int filter)
+	{
+		// The table callbacks serve the voice grid only while the Voice tab is current.
+		if (!IsRoleVoicePage) return;
+		if (!System.Enum.IsDefined (typeof(RoleVoiceFilter), filter)) return;
+		if (mRoleVoiceFilter == (RoleVoiceFilter)filter) return;
+		mRoleVoiceFilter = (RoleVoiceFilter)filter;
+		ReloadRoleVoices ();
+	}
+	private bool IsRoleVoiceListed(BookModel.RoleVoiceModel voice)
+	{
+		switch (mRoleVoiceFilter)
+		{
+			case RoleVoiceFilter.Obtained:
+				return voice != null && voice.IsGet;
+			case RoleVoiceFilter.Locked:
+				return voice != null && !voice.IsGet;
+			default:
+				return true;
+		}
+	}
+	private void ReloadRoleVoices()
+	{
 		mCacheRoleVoices.Clear ();
-		mCacheRoleVoices.AddRange (BookModel.CacheRoleVoices);
+		foreach (BookModel.RoleVoiceModel voice in BookModel.CacheRoleVoices)
+		{
+			if (IsRoleVoiceListed (voice))
+				mCacheRoleVoices.Add (voice);
+		}
+		// Rows move, so OnCellUpdate finds the cell of the selected voice again.
+		SelectedRoleVoiceBookItem = null;
+		if (SelectedRoleVoiceConfig != null
+			&& !mCacheRoleVoices.Exists (m => m != null && m.RoleVoiceID == SelectedRoleVoiceConfig.id))
+		{
+			// The selected voice is filtered out, so its text is hidden with it.
+			SelectedRoleVoiceConfig = null;
+			(this.BookInfoView as RoleBookInfoView).SetRoleVoice (false);
+		}
+		if (RoleVoiceFilterTagGos != null)
+		{
+			for (int i = 0, max = RoleVoiceFilterTagGos.Length; i < max; i++) {
+				if (RoleVoiceFilterTagGos[i] != null) {
+					RoleVoiceFilterTagGos[i].SetActiveEx (i == (int)mRoleVoiceFilter);
+				}
+			}
+		}
+		if (RoleVoiceEmptyGo != null)
+		{
+			RoleVoiceEmptyGo.SetActiveEx (mCacheRoleVoices.Count == 0);
+		}
 		RoleVoiceGridView.MoveToTop ();
 		RoleVoiceGridView.Reload ();
 	}
@@ -355,7 +429,9 @@
 			mRoleVoiceConfig = mRoleVoiceModel.Config;
 			if (mRoleVoiceConfig == null)
 				return;
-			// The old highlight is cleared even when the new voice turns out to be locked.
+			// The old selection is cleared even when the new voice turns out to be locked, or when
+			// its cell has scrolled away.
+			SelectedRoleVoiceConfig = null;
 			if (SelectedRoleVoiceBookItem != null) {
 				SelectedRoleVoiceBookItem.SetSelected (false);
                 SelectedRoleVoiceBookItem = null;
@@ -407,10 +483,16 @@
 	{
 		if (IsRoleVoicePage) {
 			mCurrRoleVoiceModel = mCacheRoleVoices [cell.Index];
-			(cell as RoleVoiceBookItem).SetBookConfig (mRoleConfig,mCurrRoleVoiceModel);
-			// Reused cells are highlighted again when their voice id matches the selected config.
-			if (SelectedRoleVoiceBookItem != null && mCurrRoleVoiceModel.RoleVoiceID == SelectedRoleVoiceConfig.id) {
-				(cell as RoleVoiceBookItem).SetSelected (true);
+			RoleVoiceBookItem voiceItem = cell as RoleVoiceBookItem;
+			voiceItem.SetBookConfig (mRoleConfig,mCurrRoleVoiceModel);
+			// Reused cells are highlighted only when their voice id matches the selected config, and
+			// the selected item follows the voice to its new cell.
+			bool selected = SelectedRoleVoiceConfig != null && mCurrRoleVoiceModel.RoleVoiceID == SelectedRoleVoiceConfig.id;
+			voiceItem.SetSelected (selected);
+			if (selected) {
+				SelectedRoleVoiceBookItem = voiceItem;
+			} else if (SelectedRoleVoiceBookItem == voiceItem) {
+				SelectedRoleVoiceBookItem = null;
 			}
 		}else
 		{
